When the cup is placed, it snaps to whichever Green-layer hit the unsorted raycast happens to list first, not necessarily the top surface. The rim then fits to any collider above it, such as a resting ball. Both should follow the topmost green surface only.

Two places shape the cup from downward raycasts. In Update, once the cup has moved horizontally, it casts from 120 units above with RaycastAll and jumps to the first hit that is on the Green layer and is not the cup. The comment there admits that RaycastAll does not sort its hits. With two Green-layer surfaces stacked under the cup, which one it snaps to is left to the order of the hit array. In DeformationCollider, each rim vertex takes the height of the nearest hit that is not the cup, with no layer check. So a ball lying on the green next to the rim, or any other collider within the 16-unit ray, can pull rim vertices up to its own height.

Sorting the array would work for Update but costs an allocation and a comparer for a job that only needs the minimum. DeformationCollider already keeps the minimum distance by hand, so I use the same pattern in Update: track the index of the closest Green-layer hit, then snap to it if one exists. In DeformationCollider I add the Green-layer filter that Update already uses. I look the layer up once before the vertex loop rather than once per hit. After this, the snap and the rim reshape accept the same surfaces.

Example: the cup sits over two Green-layer colliders, one at y = 0 and one at y = 2. The ray starts at 120 above, so their distances are about 120 and 118. Today the cup lands on whichever is listed first. With the change, it lands on y = 2 every time. Second example: a ball of radius 0.022 rests on flat green at y = 0 under a rim vertex. The ray from 15 above hits the ball at a distance of about 14.956, before the green at 15, so today that vertex rises to the ball's top. With the filter, the ball is skipped and the vertex stays on the green.

Edge cases: if no Green-layer hit exists, Update does not snap and goes on to size the flag, as it does today. A rim vertex with no Green-layer hit keeps local height 0, as the comment already says. Tests should cover stacked greens and an object lying over the rim.

@@ -249,15 +249,24 @@
         checkPos.y = 0;
         if (checkPos.magnitude>0.001f)
         {
-            // Casts straight down from 120 units above and moves to the first listed Green-layer
-            // hit other than the cup; RaycastAll does not sort its hits. The return skips the flag
-            // until the next frame.
+            // Casts straight down from 120 units above and moves to the nearest Green-layer hit
+            // other than the cup; RaycastAll does not sort its hits, so the nearest is searched.
+            // The return skips the flag until the next frame.
             RaycastHit[] hits = Physics.RaycastAll(transform.position + new Vector3(0, 120f, 0), Vector3.down);
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.transform.gameObject == gameObject) continue;
-                if (hit.transform.gameObject.layer != LayerMask.NameToLayer("Green")) continue;
-                transform.position = hit.point;
+            int greenLayer = LayerMask.NameToLayer("Green");
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int j = 0; j < hits.Length; j++)
+            {
+                if (hits[j].transform.gameObject == gameObject) continue;
+                if (hits[j].transform.gameObject.layer != greenLayer) continue;
+                if (hits[j].distance >= nearestDistance) continue;
+                nearestDistance = hits[j].distance;
+                nearest = j;
+            }
+            if (nearest >= 0)
+            {
+                transform.position = hits[nearest].point;
                 placedPos = transform.position;
                 _deformation = true;
                 return;
@@ -304,19 +313,21 @@
         Mesh mesh = gameObject.GetComponent<MeshFilter>().sharedMesh;
 
         var vertsArray = mesh.vertices;
+        int greenLayer = LayerMask.NameToLayer("Green");
         for (int i = 0; i < _listZeroVert.Count; ++i)
         {
             int index = _listZeroVert[i];
             var source = _sourceVerts[index];
             vertsArray[index].y = 0;
             // The ray starts 15 units above the vertex's original world position and runs down to 1
-            // unit below it. The nearest hit that is not the cup sets the local height, and with no
-            // hit the height stays at 0.
+            // unit below it. The nearest Green-layer hit that is not the cup sets the local height,
+            // and with no such hit the height stays at 0.
             RaycastHit[] hits = Physics.RaycastAll(transform.localToWorldMatrix.MultiplyPoint(source) + new Vector3(0, 15f, 0), Vector3.down, 16f);
             var minDistance = 1e8f;
             for (int j = 0; j < hits.Length; j++)
             {
                 if (hits[j].transform.gameObject == gameObject) continue; //不可以被自己检测到
+                if (hits[j].transform.gameObject.layer != greenLayer) continue;
                 if (hits[j].distance > minDistance) continue;
                 minDistance = hits[j].distance;
                 vertsArray[index].y = transform.worldToLocalMatrix.MultiplyPoint(hits[j].point).y;
